A voucher's description is spread over four separate lines, and the record offers no way to read it as one text. Callers must join them and skip empty lines themselves. Let the record supply the combined description, without changing the existing properties.

The record keeps the description in `CDESCRIPT1` to `CDESCRIPT4`, and the comment above the first of them says outright that they are never concatenated here. Any caller that wants one readable text therefore has to do the joining. The naive version goes wrong easily, because an unset string stays null and a blank line still contributes a separator.

I want a method, `JoinDescriptionLines`, rather than another property. The class is a plain data carrier, so it is probably serialised or bound by its public properties somewhere, and a new get-only property could show up there as an extra field or column. A method avoids that and also lets the caller choose the separator, with a single space as the default. The four properties keep returning exactly what was assigned, since trimming happens only on the text that goes into the result.

Take `CDESCRIPT1` as "Rent for March " with a trailing space, `CDESCRIPT2` unset, `CDESCRIPT3` as "Unit 4" and `CDESCRIPT4` empty. Joining all four with a space today gives "Rent for March   Unit 4 ", with three spaces in the middle and one at the end. The new method returns "Rent for March Unit 4", and with ", " as the separator it returns "Rent for March, Unit 4". When no line holds text, the result is an empty string and not null, so a caller can use it directly. A null separator is harmless, because `string.Join` treats it as empty.

Two comments need to follow. The class header promises no computed values, which should now speak of properties only, and the remark about never concatenating has to point to the method instead. A test should pin down the order of the lines, the skipping of null and whitespace-only lines, the custom separator, the empty result, and that `CDESCRIPT1` still reads back with its trailing space after the call.

@@ -1,6 +1,6 @@
 /*
  * Carries one cheque or voucher record as plain get/set properties over private fields, with no
- * validation or computed values, so data assigned by a caller reads back unchanged and unset
+ * validation or computed properties, so data assigned by a caller reads back unchanged and unset
  * strings stay null.
  */
 namespace Model
@@ -29,7 +29,7 @@
         public string CBANKNAME { get => bankName; set => bankName = value; }
 
         /// <summary>
-        /// The four description lines are separate strings and are never concatenated here.
+        /// The four description lines are separate strings; JoinDescriptionLines combines them.
         /// </summary>
         private string descript1;
         public string CDESCRIPT1 { get => descript1; set => descript1 = value; }
@@ -42,6 +42,23 @@
 
         private string descript4;
         public string CDESCRIPT4 { get => descript4; set => descript4 = value; }
+
+        /// <summary>
+        /// Joins the description lines that hold text, trimmed and in order, with the separator.
+        /// Returns an empty string when none of them holds text.
+        /// </summary>
+        public string JoinDescriptionLines(string separator = " ")
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string line in new[] { descript1, descript2, descript3, descript4 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+            return string.Join(separator, lines);
+        }
 
         /// <summary>
         /// Credit is the only amount field; it defaults to 0 and accepts any double, negative
